When several active objects share a name, a tap or lookup always lands on the newest, and a longer path does not help if the paths are equal too. The repeated buttons of a list are then out of reach, all but the last. Let a name end in a number, as "AskButton#2", counted from the oldest, wherever a name is taken. Names that already match must keep finding the same object.

Find filters the active objects by name, whole path or path ending, and LastOrDefault takes the newest. That suits a window opened on top of an older one. It fails for siblings made from one template: if three rows each hold an AskButton under a FriendItem, all three may have the same path, so no longer path tells them apart. Find("FriendItem/AskButton") gives the third, and no string gives the first or second.

I want the choice to live in the name itself and not in an extra parameter. The host's console hands its argument straight to Click and Texts, and the tests pass plain strings as well, so a suffix serves all of them without a signature changing. Click's comment repeats the newest-wins rule, so it needs to mention the number; the comment on Texts already says the object is found as Find does, which stays true. The matching condition is needed twice, once for the name as given and once for the part before the number, so I move it unchanged into a private Matches.

The main risk is an object whose real name contains a #. I therefore try the whole name first and return the newest match exactly as now; only when nothing matches do I read the last # as a separator. An object really called "Row#2" still wins over the second Row. The price is that such an object hides the numbered reading for that one string, which I accept because it keeps present results intact. What does change is that a numbered name which finds nothing today can now find an object, and that is the purpose.

With the three rows, "FriendItem/AskButton" gives the third button before and after. "FriendItem/AskButton#1" gives null under the present lines, because no name or path ends that way; under the new ones it gives the first match, and "#3" gives the same object as the bare name. "#4" runs past the matches and gives null through ElementAtOrDefault, so Click returns false as for any missing object. "#0", a suffix that is no number and a string with nothing before the # give null too. The number counts matches over the whole scene and only at the end of the name: "FriendItem#2/AskButton" is not understood, since "2/AskButton" does not parse. Numbers inside a path would need matching segment by segment, which is more than this needs.

Counting from the oldest relies on the same enumeration order that already makes the last match the newest, so it adds no new assumption. It also keeps a number steady when further rows are created after it, though destroying an older match shifts those behind it. A test should create three objects of equal path, check that the bare name gives the last, that 1 to 3 give them in creation order and that 0 and 4 give null, and then add an object literally named with a # to pin down that the exact name comes first.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Taps the active object named name (or whose path ends with name, as "GameExitWindow/ExitButton"); the newest one
-    /// when several match. A tk2dUIItem is clicked; an object without one gets OnMouseDown and OnMouseUp, as a tap on a
-    /// tile does. An exception the game's handler throws is logged and kept in Engine.Exceptions, as Unity does.
+    /// when several match, or the one a number at the end picks, as "AskButton#2" (see Find). A tk2dUIItem is clicked;
+    /// an object without one gets OnMouseDown and OnMouseUp, as a tap on a tile does. An exception the game's handler
+    /// throws is logged and kept in Engine.Exceptions, as Unity does.
     /// Returns false when no such object is active.
     /// </summary>
     public static bool Click(string name)
@@ -40,10 +41,24 @@
         return true;
     }
 
-    /// <summary>The active object named name (or whose path ends with name), the newest when several match; else null.</summary>
+    /// <summary>
+    /// The active object named name (or whose path ends with name), the newest when several match; else null.
+    /// When nothing matches and name ends in # and a number, as "FriendItem/AskButton#2", the part before the # is
+    /// looked for and the number picks among its matches, 1 being the oldest; null when there are not that many.
+    /// </summary>
     public static GameObject Find(string name)
     {
-        return Objects().LastOrDefault(go => go.name == name || PathOf(go) == name || PathOf(go).EndsWith("/" + name));
+        GameObject newest = Matches(name).LastOrDefault();
+        if (newest != null)
+        {
+            return newest;
+        }
+        int hash = name.LastIndexOf('#');
+        if (hash <= 0 || !int.TryParse(name.Substring(hash + 1), out int number) || number < 1)
+        {
+            return null;
+        }
+        return Matches(name.Substring(0, hash)).ElementAtOrDefault(number - 1);
     }
 
     /// <summary>
@@ -84,6 +99,12 @@
         return path;
     }
 
+    // The active objects named name or whose path ends with name, the oldest first.
+    private static IEnumerable<GameObject> Matches(string name)
+    {
+        return Objects().Where(go => go.name == name || PathOf(go) == name || PathOf(go).EndsWith("/" + name));
+    }
+
     private static IEnumerable<GameObject> Objects()
     {
         return UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).Distinct();
